A tile cannot tell whether its badge is still current. To find out whether a "New" badge should still show, code outside the tile has to query the usage tracker itself, using its own copy of the menu key. The tile also keeps no record of whether its badge came from the caller or from the tracker, so the only refresh available (SetupBadge) would wipe a caller-given badge such as a Feed badge. Tiles should be able to report and refresh their own badge state. A badge the caller chose should stay untouched, and so should the Feed unread count, which changes separately.

There are two constructors and they decide the badge in different ways. The one that takes a BadgeType stores it as given and never asks the usage tracker. The one without a BadgeType stores BadgeType.None as a placeholder and then calls SetupBadge, which sets New or None from UsageTracker.shouldDisplayBadge. After construction, nothing on the object says which of the two built it. A tile holding BadgeType.None looks the same whether the caller chose None or the tracker decided there was nothing new.

This matters as soon as anyone wants to bring a badge up to date. The adapter does this today. For non-Feed tiles it compares (BadgeType == BadgeType.New) with UsageTracker.shouldDisplayBadge(FunctionName, MenuName, context), so it repeats the tracker query and holds its own MenuName. The menu key is a private static in the tile, and its comment says every tile tracks usage under that one key. Any other copy of the key can drift from it. The one refresh method the tile offers, SetupBadge, is documented as replacing any current BadgeType, including a caller's. So a caller who used it to freshen a Feed tile would lose the Feed badge.

I want the tile to own this decision. It should know whether the tracker owns its badge, be able to say whether that badge is out of date, and be able to fix it, while leaving caller-chosen badges alone. The Feed unread count is the other thing the adapter keeps in step. Callers still need to supply that value, since the tile cannot compute it, but the tile can tell them whether a new value differs from the stored one.

The first step is a read-only flag, IsBadgeTracked, with a private setter. The natural place to set it is SetupBadge, because that is the exact moment the tracker takes over. The tracker-driven constructor ends with SetupBadge, so it comes out true there. The caller-badge constructor never calls SetupBadge, so it stays false. If a caller later runs SetupBadge on a caller-badge tile, the badge really does become the tracker's from then on, and the flag should follow. I also considered passing the flag through the constructors. That would be wrong for that later SetupBadge case, so I tie it to SetupBadge itself. SetupBadge still replaces the current BadgeType exactly as its comment says; it only records ownership as well. I extend its comment to say so.

Setting up the flag means both constructors need the same field setup. They already repeat nine assignments and the SetupUsageTrack call almost line for line. I move all of that into one private Initialize method, which also sets IsBadgeTracked to false. Each constructor then passes its own badge value. The first passes the caller's badgeType. The second passes BadgeType.None and then calls SetupBadge as before. The assignment order, BadgeCount starting at 0, and the order of SetupUsageTrack before SetupBadge all stay as they are today. The placeholder comment moves next to the Initialize call so it stays true.

Next, IsBadgeStale. It returns false for tiles the tracker does not own. It also returns false when BadgeType is Feed, because BadgeType has a public setter and a tracked tile could be switched to Feed afterwards. A Feed badge must never be judged by the "new" rule. Otherwise it makes the same comparison the adapter makes today: New versus what shouldDisplayBadge says under the tile's own MenuName. RefreshBadge calls IsBadgeStale, runs SetupBadge only when the badge is stale, and returns whether anything changed. That boolean is what a list needs to decide whether to rebind a row.

UpdateBadgeCount takes a count, stores it only if it differs from BadgeCount, and reports whether it did. This keeps the Feed path in the same shape as RefreshBadge. BadgeCount keeps its public setter, so the adapter's existing feedTile.BadgeCount assignment still compiles and behaves the same.

Here are two examples. First, a tile built with the tracker constructor for "provider_search" while shouldDisplayBadge is true. Today it ends with BadgeType.New and nothing more. With the new lines it also has IsBadgeTracked true. After Track() records a use, the tracker probably stops asking for the badge, though that depends on UsageTracker's rules. Then IsBadgeStale is true, RefreshBadge sets BadgeType to None and returns true, and a second RefreshBadge returns false. Second, a Feed tile built with the caller-badge constructor and BadgeType.Feed. IsBadgeTracked is false, so IsBadgeStale is false and RefreshBadge returns false with BadgeType still Feed. Today, reaching for SetupBadge on that tile would have turned Feed into New or None.

Some edge cases. A caller-badge tile built with BadgeType.None or New is never refreshed by these methods, and that matches the constructor comment that the tracker does not decide its badge. I update that comment to say the tile stays untracked until SetupBadge is called. The adapter's own check runs for any non-Feed tile whatever its owner, so it is a little broader than IsBadgeStale. I leave the adapter alone. Whether it should move over to RefreshBadge, and whether its broader check is deliberate for caller-badge tiles, still has to be checked before anyone switches it. Nothing existing is renamed, and no constructor signature changes. Track is unchanged and does not refresh on its own. I keep it that way because the adapter probably relies on seeing the mismatch after tracking to know a row needs redrawing.

Tests should cover several things. IsBadgeTracked is false after the badge-taking constructor and true after the other one. Calling SetupBadge on a caller-badge tile turns the flag on. RefreshBadge returns true exactly once after the tracker's answer flips, and false on repeat calls. A Feed tile, tracked or not, is never changed by RefreshBadge. UpdateBadgeCount returns false for the same count and true, with the new value stored, for a different one.

@@ -12,9 +12,38 @@
         private static readonly string MenuName = "metro_menu";
         /// <summary>
         /// Keeps the caller's badge type as given. SetupBadge is not called here, so the tracker
-        /// does not decide this tile's badge.
+        /// does not decide this tile's badge and IsBadgeTracked stays false until SetupBadge is
+        /// called.
         /// </summary>
         public MetroTile(Context context,
+            string tileName,
+            string tileImage,
+            string destinationName,
+            string destinationType,
+            int tileColor,
+            BadgeType badgeType,
+            string functionName)
+        {
+            Initialize(context, tileName, tileImage, destinationName, destinationType, tileColor, badgeType, functionName);
+        }
+
+        /// <summary>
+        /// Here the badge comes from the usage tracker, not from the caller.
+        /// </summary>
+        public MetroTile(Context context,
+            string tileName,
+            string tileImage,
+            string destinationName,
+            string destinationType,
+            int tileColor,
+            string functionName)
+        {
+            // BadgeType.None is a placeholder only. SetupBadge below overwrites it.
+            Initialize(context, tileName, tileImage, destinationName, destinationType, tileColor, BadgeType.None, functionName);
+            SetupBadge();
+        }
+
+        private void Initialize(Context context,
             string tileName,
             string tileImage,
             string destinationName,
@@ -32,34 +61,9 @@
             BadgeType = badgeType;
             FunctionName = functionName;
             BadgeCount = 0;
+            IsBadgeTracked = false;
 
             UsageTracker.SetupUsageTrack(functionName, MenuName, context);
-        }
-
-        /// <summary>
-        /// Here the badge comes from the usage tracker, not from the caller.
-        /// </summary>
-        public MetroTile(Context context,
-            string tileName,
-            string tileImage,
-            string destinationName,
-            string destinationType,
-            int tileColor,
-            string functionName)
-        {
-            Context = context;
-            TileName = tileName;
-            TileImage = tileImage;
-            DestinationName = destinationName;
-            TileColor = tileColor;
-            DestinationType = destinationType;
-            // Placeholder only. SetupBadge below overwrites it.
-            BadgeType = BadgeType.None;
-            FunctionName = functionName;
-            BadgeCount = 0;
-
-            UsageTracker.SetupUsageTrack(functionName, MenuName, context);
-            SetupBadge();
         }
 
 
@@ -74,11 +78,18 @@
         public int BadgeCount { get; set; }
 
         /// <summary>
+        /// True once SetupBadge has run, meaning the usage tracker decides this tile's badge.
+        /// Tiles that keep the caller's badge type report false.
+        /// </summary>
+        public bool IsBadgeTracked { get; private set; }
+
+        /// <summary>
         /// Replaces any current BadgeType, including one set by the caller, with either New or
-        /// None.
+        /// None. From then on the tracker owns this tile's badge and IsBadgeTracked is true.
         /// </summary>
         public void SetupBadge()
         {
+            IsBadgeTracked = true;
             if (UsageTracker.shouldDisplayBadge(FunctionName, MenuName, Context))
             {
                 BadgeType = BadgeType.New;
@@ -90,6 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tracker now disagrees with the badge shown. Always false for tiles whose
+        /// badge the caller chose and for Feed badges.
+        /// </summary>
+        public bool IsBadgeStale()
+        {
+            if (!IsBadgeTracked || BadgeType == BadgeType.Feed)
+            {
+                return false;
+            }
+
+            return (BadgeType == BadgeType.New) != UsageTracker.shouldDisplayBadge(FunctionName, MenuName, Context);
+        }
+
+        /// <summary>
+        /// Brings a tracker-owned badge up to date. Returns true if BadgeType changed.
+        /// </summary>
+        public bool RefreshBadge()
+        {
+            if (!IsBadgeStale())
+            {
+                return false;
+            }
+
+            SetupBadge();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new badge count. Returns true if it differs from the current one.
+        /// </summary>
+        public bool UpdateBadgeCount(int count)
+        {
+            if (BadgeCount == count)
+            {
+                return false;
+            }
+
+            BadgeCount = count;
+            return true;
+        }
+
         public void Track()
         {
             UsageTracker.Track(FunctionName, MenuName, Context);
